The image control loads its images only once, on its first layout. If WebSource changes later, for example through a binding or a list item being reused, the old picture stays on screen. If the control is unloaded and loaded again, as happens when a tab is switched, it ends up blank: the unload clears the image and nothing reloads it. A download that is no longer wanted also keeps running, and its result can still replace the current image. The control should always show the image for its current WebSource while it is loaded, and keep the existing disk cache behaviour.

Today the layout handler unsubscribes itself on the first call. It then builds a BitmapImage from PlaceHolderSource and calls DownloadFile(WebSource). Neither dependency property has a change callback, since both are registered with a bare PropertyMetadata(string.Empty). Nothing else ever calls DownloadFile. The Unloaded handler sets this.Image.Source to null, and its own comment admits the weakness: the download does not start again on reload, because the layout handler has already detached.

Take two cases. In the first, WebSource is bound to "http://host/a.png" and the binding later changes it to "http://host/b.png". Under the present code the control keeps showing a.png, and b.png is never fetched. In the second, the control sits in a tab that is switched away and back. Unloaded nulls the source, Loaded has no handler, and the control stays empty even though a.png sits in the cache under its MD5 name. After the change, the first case shows the placeholder, cancels a.png if it is still downloading, and then shows b.png from cache or network. The second case reloads on Loaded and shows a.png from the cache without touching the network.

I want a single entry point that does what the layout handler does now: show the placeholder and start the web load. I will call it LoadImages. The layout handler, the Loaded event after an unload, and the WebSource change callback all go through it. The layout handler keeps its one-shot unsubscribe and its outer try/catch. It only sets a started flag and calls LoadImages. Until that flag is set, property changes do nothing, because the values set in XAML still arrive before the first layout, and the existing doc comment explains that this is exactly why loading waits.

The code suggests a simpler alternative: stop detaching the layout handler and reload on every layout pass. That would redo file checks and image decoding on every resize, so it is not an option. Hooking Loaded alone is also wrong. The first load is deliberately tied to layout, and Loaded probably fires around the same time, so both would run. My Loaded handler therefore acts only after an Unloaded has set an unloaded flag. The first Loaded does nothing, whichever order the two events arrive in.

The harder part is the download that is still running. DownloadFile creates the WebClient in a using block and calls DownloadFileAsync inside it. The client is disposed right after the async call starts and is never reachable again, so it cannot be cancelled. I will restructure this so the client is stored in a field together with the URL it is fetching, and the completion handler disposes it. The handler clears the field only if it still points at this client, so a cancelled client cannot wipe out the reference to the newer download that replaced it.

LoadImages then has three cases for an active download. If the active download is for the same URL, it is left running. This is the reload case: Unloaded does not cancel, so a download in flight still fills the cache, and when it completes after the reload it is shown. If the URL differs, the old download is cancelled with CancelAsync and the new one starts. If there is no active download, DownloadFile runs as before, including the cache hit with ImageIsOk and the directory creation.

Cancelling every download on unload would be tidier, but it would throw away work that the next Loaded needs straight away, and the cache exists to avoid exactly that.

I do not want the completion handler to decide whether to show its file from a version counter. It should check the current state instead: the control must not be unloaded, and WebSource must still equal the URL captured by the lambda. This also covers a download that finishes while the control is unloaded. The file is still moved into the cache under the static safeCopy lock, but it is not shown, and the next load picks it up as a cache hit. The move logic and the handling of an existing cache file stay exactly as they are.

The error branch currently checks only args.Error. A cancelled WebClient download reports Cancelled, and it may or may not also carry an error. I will test args.Cancelled || args.Error != null, so a cancelled temp file is always deleted and never moved into the cache, where it would be a truncated image. That delete gets its own try/catch, because the handler runs on the UI thread. The existing comment about the placeholder staying shown needs to mention cancellation too.

The placeholder deserves some care. When WebSource changes, the old web image should not stay visible while the new one loads, so LoadImages shows the placeholder again. If the placeholder path is invalid, the current behaviour on first load is to leave Image.Source alone, and I keep that by moving the same try/catch into a small SetPlaceHolderSource helper. On a reload after a web image was shown, I first clear the source. Otherwise an invalid placeholder would leave the stale web image standing. To know that case I track webImageShown, which SetWebImageSource sets after it succeeds and which Unloaded resets. The same flag drives a change callback for PlaceHolderSource: after the first load, a new placeholder is applied only while no web image is shown, because it would otherwise hide the real picture.

The WebSource callback returns early when the control has not started or is unloaded. In the unloaded case the Loaded handler reloads with whatever value is current by then. Both callbacks are static, as dependency property callbacks must be, and cast the sender to ImageControl. Since DownloadFile can throw from new Uri or Directory.CreateDirectory, LoadImages wraps that call in a try/catch. Callers that are not the layout handler, which has its own catch, then cannot crash on a bad URL set through a binding.

For the Uri, I build it before creating the client. An invalid URL then throws before any WebClient exists, much as it threw before inside the using block. If DownloadFileAsync itself throws, the client is disposed and the exception rethrown, which keeps the disposal that the using block guaranteed. The active fields are assigned only after DownloadFileAsync returns. The completion event is raised through the synchronisation context of the UI thread that starts the download, so it cannot run before those assignments. All the new fields are touched only on that thread, and the existing handler already relies on this when it sets Image.Source.

Public names stay the same. The three properties keep their names and defaults, and only the metadata gains callbacks. CacheFolder, the cache file naming, the temp folder, and the lock are untouched. The comment on Unloaded is now false, and I rewrite it. The header comment gains a sentence about reloading.

A test should pin down several things. Changing WebSource after the first layout must produce the new image. Changing it again before the first download completes must leave the first URL's image off the screen, with its temp file gone. An unload followed by a load must show the cached image again without a second download. A download that finishes while the control is unloaded must still leave a valid cache file. Setting PlaceHolderSource after the web image is shown must not replace it.

@@ -4,6 +4,8 @@
  * hashing the URL. A cached file that decodes is shown at once. Otherwise the image is downloaded
  * asynchronously to a temp file named by a GUID, moved into place under a shared lock and then
  * shown. Cache paths are built from the application base directory and the optional CacheFolder.
+ * A later change of WebSource loads the new image and cancels a download that is no longer
+ * wanted, and a control that is unloaded and loaded again shows its image again.
  */
 using System;
 using System.Net;
@@ -34,7 +36,7 @@
             DependencyProperty.Register("PlaceHolderSource", 
             typeof(string), 
             typeof(ImageControl), 
-             new PropertyMetadata(string.Empty));
+             new PropertyMetadata(string.Empty, OnPlaceHolderSourceChanged));
         public string PlaceHolderSource
         {
             get { return (string)GetValue(PlaceHolderSourceProperty); }
@@ -45,12 +47,57 @@
             DependencyProperty.Register("WebSource", 
             typeof(string), 
             typeof(ImageControl), 
-             new PropertyMetadata(string.Empty));
+             new PropertyMetadata(string.Empty, OnWebSourceChanged));
         public string WebSource
         {
             get { return (string)GetValue(WebSourceProperty); }
             set { SetValue(WebSourceProperty, value); }
         }
+
+        private static void OnPlaceHolderSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as ImageControl;
+            // Before the first layout the placeholder is loaded by the layout handler; once the
+            // web image is shown, a new placeholder must not hide it.
+            if (control == null || !control.started || control.unloaded || control.webImageShown)
+            {
+                return;
+            }
+            control.SetPlaceHolderSource();
+        }
+
+        private static void OnWebSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as ImageControl;
+            // Before the first layout, or while unloaded, the new value is picked up by the next
+            // load.
+            if (control == null || !control.started || control.unloaded)
+            {
+                return;
+            }
+            control.LoadImages();
+        }
+
+        /// <summary>
+        /// True once the first layout has loaded the images.
+        /// </summary>
+        private bool started;
+
+        /// <summary>
+        /// True between Unloaded and the next Loaded.
+        /// </summary>
+        private bool unloaded;
+
+        /// <summary>
+        /// True while the web image, not the placeholder, is shown.
+        /// </summary>
+        private bool webImageShown;
+
+        /// <summary>
+        /// The client of the download in progress and the URL it fetches, or null.
+        /// </summary>
+        private WebClient activeClient;
+        private string activeUrl;
 
         /// <summary>
         /// A folder relative to the application base directory. Leading and trailing slashes are
@@ -63,13 +110,31 @@
             this.InitializeComponent();
             this.LayoutUpdated += new EventHandler(ImageControl_Inner_LayoutUpdated);            
             this.Unloaded += new RoutedEventHandler(ImageControl_Inner_Unloaded);
+            this.Loaded += new RoutedEventHandler(ImageControl_Inner_Loaded);
         }
 
         private void ImageControl_Inner_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Clearing the source on unload drops the displayed bitmap. The download does not
-            // start again on reload, because the layout handler has already detached.
+            // Clearing the source on unload drops the displayed bitmap. A download in progress
+            // keeps running to fill the cache, but its result is not shown while unloaded; the
+            // images are loaded again when the control is loaded again.
+            unloaded = true;
+            webImageShown = false;
             this.Image.Source = null;
+        }
+
+        private void ImageControl_Inner_Loaded(object sender, RoutedEventArgs e)
+        {
+            // The first load is left to the layout handler; only a load after an unload reloads.
+            if (!unloaded)
+            {
+                return;
+            }
+            unloaded = false;
+            if (started)
+            {
+                LoadImages();
+            }
         }
 
         /// <summary>
@@ -82,12 +147,49 @@
             try
             {
                 this.LayoutUpdated -= new EventHandler(ImageControl_Inner_LayoutUpdated);
-                try
-                {
-                    Image.Source = new BitmapImage(new Uri(PlaceHolderSource, UriKind.RelativeOrAbsolute));
-                }
-                catch { }
-                DownloadFile(WebSource);
+                started = true;
+                LoadImages();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Shows the placeholder and loads the image of the current WebSource. A download of the
+        /// same URL still in progress is left to finish and show its result; a download of
+        /// another URL is cancelled.
+        /// </summary>
+        private void LoadImages()
+        {
+            string url = WebSource;
+            if (webImageShown)
+            {
+                // The old web image must not stay up if the placeholder cannot be shown.
+                Image.Source = null;
+                webImageShown = false;
+            }
+            SetPlaceHolderSource();
+            if (activeClient != null)
+            {
+                if (activeUrl == url)
+                {
+                    return;
+                }
+                activeClient.CancelAsync();
+                activeClient = null;
+                activeUrl = null;
+            }
+            try
+            {
+                DownloadFile(url);
+            }
+            catch { }
+        }
+
+        private void SetPlaceHolderSource()
+        {
+            try
+            {
+                Image.Source = new BitmapImage(new Uri(PlaceHolderSource, UriKind.RelativeOrAbsolute));
             }
             catch { }
         }
@@ -124,42 +226,69 @@
             // Downloading to a unique temp name keeps a partial download from ever sitting at the
             // cache path, where another control could read it.
             string tempFile = Path.Combine(tempfolder, Guid.NewGuid().ToString());
-            using (var client = new WebClient())
-            {
-                client.DownloadFileCompleted += (sender, args) =>
-               {
-                   // When the download fails, the placeholder stays shown.
-                   if (args.Error != null)
-                   {
-                       File.Delete(tempFile);
-                       return;
-                   }
-                   // Another control may have cached the same URL while this one was downloading.
-                   // Its file is kept and this copy is discarded.
-                   if (File.Exists(cacheFile))
-                   {
-                       File.Delete(tempFile);
-                   }
-                   else
-                   {
-                       lock (safeCopy)
-                       {
-                           // A failed move (the cache file locked or just written by another
-                           // process) drops the temp copy instead of crashing the UI thread.
-                           try
-                           {
-                               File.Move(tempFile, cacheFile);
-                           }
-                           catch
-                           {
-                               File.Delete(tempFile);
-                           }
-                       }
-                   }
-                   SetWebImageSource(cacheFile);
-               };
-                client.DownloadFileAsync(new Uri(url, UriKind.RelativeOrAbsolute), tempFile);
-            }
+            Uri uri = new Uri(url, UriKind.RelativeOrAbsolute);
+            var client = new WebClient();
+            client.DownloadFileCompleted += (sender, args) =>
+            {
+                // The client lives until its download has finished, failed or been cancelled. It
+                // is forgotten only if no newer download has taken its place.
+                if (activeClient == client)
+                {
+                    activeClient = null;
+                    activeUrl = null;
+                }
+                client.Dispose();
+                // When the download fails or is cancelled, the placeholder stays shown and the
+                // partial temp file never reaches the cache path.
+                if (args.Cancelled || args.Error != null)
+                {
+                    try
+                    {
+                        File.Delete(tempFile);
+                    }
+                    catch { }
+                    return;
+                }
+                // Another control may have cached the same URL while this one was downloading.
+                // Its file is kept and this copy is discarded.
+                if (File.Exists(cacheFile))
+                {
+                    File.Delete(tempFile);
+                }
+                else
+                {
+                    lock (safeCopy)
+                    {
+                        // A failed move (the cache file locked or just written by another
+                        // process) drops the temp copy instead of crashing the UI thread.
+                        try
+                        {
+                            File.Move(tempFile, cacheFile);
+                        }
+                        catch
+                        {
+                            File.Delete(tempFile);
+                        }
+                    }
+                }
+                // The file is cached either way, but it is shown only while the control is loaded
+                // and still asks for this URL.
+                if (!unloaded && WebSource == url)
+                {
+                    SetWebImageSource(cacheFile);
+                }
+            };
+            try
+            {
+                client.DownloadFileAsync(uri, tempFile);
+            }
+            catch
+            {
+                client.Dispose();
+                throw;
+            }
+            activeClient = client;
+            activeUrl = url;
         }
 
         /// <summary>
@@ -173,6 +302,7 @@
             try
             {
                 Image.Source = new BitmapImage(new Uri(file, UriKind.RelativeOrAbsolute));
+                webImageShown = true;
             }
             catch { }
         }
